The server's version line carries only a protocol prefix and a shortened software name, so an operator cannot add a build or site remark for clients to see. Allow an optional VersionComments text to follow the name. Reject text that could break the line, and leave the line unchanged by default.

SendIdentificationString builds the line from FSoftwareName, cuts it at the first space and then at the first dash, puts SSH_20_IDENTIFIER in front and caps the result at 253 bytes. The SSH version line has a place for comments, separated from the software name by a space, but that cut means nothing after a space in the configured name ever goes out. With FSoftwareName set to "Srv build 42", the client sees the prefix and "Srv".

I could stop cutting at the space, but every existing configuration with a space in its name and no dash before it would then announce something different. A separate VersionComments property, empty by default, keeps the name rules as they are. With the name "Srv" and the comments "build 42", the line becomes the prefix followed by "Srv build 42". With no comments, no space is added and the bytes are the same as now.

The position of the new text matters. It has to be joined before the 253-byte cap, so that an overlong remark loses its tail and the line keeps its limit. It also has to be there before FHandshakeParams.ServerVersionString is assigned, because that copy should match what the client receives, apart from the line ending; key exchange probably hashes it. Adding the text just ahead of the length check satisfies both.

A carriage return or line feed inside the comments would end the line early and leave stray bytes ahead of the first packet. The setter therefore accepts only characters 32 to 126 and throws ArgumentException for anything else, so the mistake shows up at configuration time and the earlier value stays in place. Null is treated as empty. A value set after the line has gone out does not affect that connection. Tests should pin down the unchanged default line, the "Srv build 42" case, agreement between the stored and sent lines, truncation at 253 bytes, and rejection of "a\nb".

@@ -119,6 +119,26 @@
 		protected internal UInt32 FServerCounterHigh = 0;
 		protected internal bool FServerCounterSet = false;
 		protected internal SBSSHServer.TElSSHServerAdditionalSettings FAdditionalSettings;
+		protected internal string FVersionComments = "";
+
+		/// <summary>
+		/// Optional text sent after the software name in the version line, separated by a space.
+		/// Only printable ASCII is accepted. Set it before the version line is sent.
+		/// </summary>
+		public string VersionComments
+		{
+			get { return FVersionComments; }
+			set
+			{
+				string comments = value ?? "";
+				foreach (char c in comments)
+				{
+					if ((c < 32) || (c > 126))
+						throw new ArgumentException("Version comments must be printable ASCII", "value");
+				}
+				FVersionComments = comments;
+			}
+		}
 
 
 		/// <summary>
@@ -356,7 +376,8 @@
 
 		/// <summary>
 		/// The version line is built from FSoftwareName, cut at its first space and then at its
-		/// first dash, prefixed with SSH_20_IDENTIFIER and capped at 253 bytes. FHandshakeParams
+		/// first dash, prefixed with SSH_20_IDENTIFIER, followed by a space and FVersionComments
+		/// when that is not empty, and capped at 253 bytes. FHandshakeParams
 		/// keeps the line without its ending, while the sent copy has FServerNewLine appended.
 		/// </summary>
 		protected internal void SendIdentificationString()
@@ -386,6 +407,8 @@
 				tempv2 = raw;
 				raw = SBUtils.__Global.SBConcatArrays((byte[])SBSSHConstants.__Global.SSH_20_IDENTIFIER, (byte[])tempv2);
 				SBUtils.__Global.ReleaseArray(ref tempv2);
+				if (FVersionComments.Length > 0)
+					raw = SBUtils.__Global.SBConcatArrays((byte[])raw, (byte[])SBUtils.__Global.BytesOfString(" " + FVersionComments));
 				if (((raw != null) ? raw.Length : 0) > 253)
 					raw = SBStrUtils.__Global.Copy(raw, 0, 253);
 				FHandshakeParams.ServerVersionString = raw;
